During the fog phase the boss goes through four steering steps, and each carries its own full copy of the same rule: force the boss into houkongfan, wait for attack1 to attack4, then ease it toward the step's point. Only the point and the following step really differ, yet adjusting the easing speed, the stopping distance or the list of attacks means four matching changes, and one missed copy would make a step behave differently. Please have the steering rule stated once and followed by all four steps. The boss must behave exactly as it does now, and posa to posd must remain assignable as today.

The steering part of Update is a chain on numpd, and the body under each value is the same piece of logic written out again. Each body asks whether the boss's FenggongziAnimation state is attack. If it is not, the body sets it to attack and puts FenggongziAttack into houkongfan. If it is, the body checks for attack1 to attack4 and moves numpd on. After that comes the movement toward a point.

Comparing the four bodies, I find two real differences. One is the point, which runs posa, posb, posc, posd. The other is the value written to numpd, which runs 2, 3, 4, 1. Everything else is spacing, such as whether there is a blank before the 4 in the distance comparison or around the multiplication by 3. Nothing suggests that any step is meant to have its own speed or its own stopping distance.

That makes the present shape a maintenance risk more than a fault the player meets today. Anyone who wants the boss to glide faster has to find Time.deltaTime * 3 in four places, one of them spelled without spaces, so even a text search can miss it. The explanation of the rule also sits only in the first body, so a reader who arrives at the third has no hint that it is supposed to match.

I want the rule in one private method that takes what varies: the target point and the number of the step that follows. I call it Zoubu. Each branch of the chain then becomes a single call, and the chain reads as a small table of the route: step 1 goes to posa and then 2, step 2 to posb and then 3, step 3 to posc and then 4, step 4 to posd and back to 1.

The obvious alternative is to put the points in an array, index it with numpd, and compute the successor with a modulo. I decide against that. The four points are separate public fields, and the Game.Tests code assigns mist.posa through mist.posd one by one and reads them back, so those fields have to stay. An array would then be a second representation of the same points, needing to be built at the right moment or rebuilt every frame. Keeping the explicit chain avoids that and leaves the order in plain sight.

The long test for attack1 to attack4 gets a small static helper that takes the attack state and returns a bool. It is the hardest line to read in every copy, because it repeats the whole component lookup four times over. As a helper with a one-line summary it says what it means, namely the attacks that finish a step, and it takes the state as a parameter so that it depends on nothing else.

The two components are fetched at the top of the steering block and passed in. The re-arm check on yiqiehuan uses the same FenggongziAttack reference, so it and the step plainly look at one object within a frame. I keep them as locals instead of fields: boss is a public field that can be assigned after the component is added, as the tests do, and a stored reference could then belong to a different object. The states themselves are still read at the moment they are needed, which matters for the next point.

The order inside a frame has to survive. When the boss is not attacking, the present code sets houkongfan and then, in the same frame, reaches the movement check, which reads the state just written, so the boss starts moving at once. Zoubu reads gongji.state again after the assignment, so this still happens. If I had copied the state into a variable at the start of the method, the movement would begin a frame late, which is precisely the sort of drift I must avoid.

The advance has a similar subtlety. After numpd changes, the rest of the body still works with the old point, since the chain has already chosen its branch. In the new form the target is a parameter, so writing numpd inside the method does not alter it either. In practice the advance only happens in attack1 to attack4, where the houkongfan check fails anyway, so no movement takes place in that frame under either form.

Take a concrete case: numpd is 2, the boss is attacking in houkongfan at (10, 0, 0), posb is at the origin, and the frame lasts 0.02 s. Today the squared distance is 100, above 4, and the interpolation factor is 0.06, so the boss lands at x = 9.4. With the shared method the threshold is 2 times 2, again 4, and the factor is 0.02 times 3, so the result is again 9.4. At exactly 2 units the squared distance is 4, which is not greater than 4, and the boss stays where it is in both forms.

For the advance, take numpd at 4, yiqiehuan false, the animation state attack and the attack state attack3. The present branch sets yiqiehuan to true and numpd to 1, and the call with successor 1 does the same. On the next frame, if the boss is still in attack3, yiqiehuan blocks a second advance from step 1. Only when the attack state is houkongfan again does the check ahead of the chain clear the flag, and that check keeps its place before the steps.

The speed and the stopping distance become named constants beside the points. I write the distance as 2 units and square it at the comparison, because 2 is the number someone tuning the boss thinks in. I leave them as constants instead of public fields: new Inspector values would be an extra feature, and a scene could then carry settings that differ from today's. The 18 in the condition around the steering block is not part of a step, so it stays as written.

An unassigned point deserves a thought as well. At present the point's transform is touched only after the houkongfan comparison succeeds, because of the short-circuiting and. Passing the GameObject itself, and not its position, keeps it that way: a missing point causes trouble only at the moment it would now. Passing a Vector3 would look tidier but would read the transform on every frame of the step.

A test should pin down that all four steps behave alike. For each one it can start the boss far from the point, run a frame in houkongfan and check that the boss moves toward that step's own point by the expected fraction, then set one of attack1 to attack4 and confirm that the following houkongfan frame heads for the next point, with step 4 leading back to posa. A case at exactly 2 units and one that holds the attack for several frames would guard the comparison and the single advance per attack. The header and the note on numpd should also say where the rule and the order live, so that a fifth copy does not appear later.

@@ -2,7 +2,9 @@
  * Runs a timed fog phase that takes control of a boss character. First the particle start colour's
  * alpha rises to full. While alpha is full, starttime counts up, and for the first 18 s Update
  * pushes the boss's FenggongziAnimation and FenggongziAttack states through a four-step cycle,
- * moving it toward posa, posb, posc and posd in turn. Once starttime passes miwutimie the fog
+ * moving it toward posa, posb, posc and posd in turn. Every step follows the same rule, Zoubu,
+ * and differs only in its point and in the step that comes after it. Once starttime passes
+ * miwutimie the fog
  * fades out. When alpha reaches zero, the boss is put into the yunxuan hit state and this object
  * resets its counters and deactivates itself.
  */
@@ -21,7 +23,8 @@
     public float miwutimie = 10.0f;
     public GameObject boss;
     /// <summary>
-    /// Current step, 1 to 4, which selects posa to posd; after 4 it wraps back to 1.
+    /// Current step, 1 to 4, which selects posa to posd; after 4 it wraps back to 1. The route is
+    /// set by the numpd branches in Update, each of which names its point and the next step.
     /// </summary>
     int numpd = 1;
     /// <summary>
@@ -33,10 +36,57 @@
     public GameObject posb;
     public GameObject posc;
     public GameObject posd;
+    /// <summary>
+    /// Distance in units from a step's point within which the boss is no longer moved.
+    /// </summary>
+    const float daoweijuli = 2f;
+    /// <summary>
+    /// Share of the remaining gap to the point that the boss closes per second of deltaTime.
+    /// </summary>
+    const float yidongsudu = 3f;
     void Start () {
 		
 	}
 	
+    /// <summary>
+    /// True for attack1 to attack4, the attacks that finish a step.
+    /// </summary>
+    static bool Shiputonggongji(FenggongziAttack.Hero_Attack zhuangtai)
+    {
+        return zhuangtai == FenggongziAttack.Hero_Attack.attack1
+            || zhuangtai == FenggongziAttack.Hero_Attack.attack2
+            || zhuangtai == FenggongziAttack.Hero_Attack.attack3
+            || zhuangtai == FenggongziAttack.Hero_Attack.attack4;
+    }
+
+    /// <summary>
+    /// Runs one frame of a steering step: moves the boss toward mubiao and, once the boss
+    /// attacks, makes xiayibu the current step.
+    /// </summary>
+    void Zoubu(FenggongziAnimation donghua, FenggongziAttack gongji, GameObject mubiao, int xiayibu)
+    {
+        // If the boss is not attacking, it is forced into the houkongfan attack; once its attack
+        // state becomes attack1 to attack4, the cycle moves to the next step.
+        if (donghua.state != FenggongziAnimation.Hero_State.attack)
+        {
+            donghua.state = FenggongziAnimation.Hero_State.attack;
+            gongji.state = FenggongziAttack.Hero_Attack.houkongfan;
+        }
+        else if (!yiqiehuan && Shiputonggongji(gongji.state))
+        {
+            yiqiehuan = true;
+            numpd = xiayibu;
+        }
+
+        // The state is read again here, so a boss forced into houkongfan above starts moving in
+        // the same frame. It eases toward the point by deltaTime * yidongsudu of the gap each
+        // frame; at 60 fps that is 5% of the remaining distance per frame.
+        if (gongji.state == FenggongziAttack.Hero_Attack.houkongfan && Vector3.SqrMagnitude(boss.transform.position - mubiao.transform.position) > daoweijuli * daoweijuli)
+        {
+            boss.transform.position = Vector3.Lerp(boss.transform.position, mubiao.transform.position, Time.deltaTime * yidongsudu);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (boss == null)
@@ -56,106 +106,31 @@
 
             if (starttime <18)
             {
+                FenggongziAnimation donghua = boss.GetComponent<FenggongziAnimation>();
+                FenggongziAttack gongji = boss.GetComponent<FenggongziAttack>();
                 // Clearing yiqiehuan here re-arms step advance for the next attack after
                 // houkongfan.
-                if (boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.houkongfan)
+                if (gongji.state == FenggongziAttack.Hero_Attack.houkongfan)
                 {
                     yiqiehuan = false;
                 }
                 if (numpd == 1)
                 {//凤
-                    // If the boss is not attacking, it is forced into the houkongfan attack; once
-                    // its attack state becomes attack1 to attack4, the cycle moves to the next
-                    // step.
-                    if (boss.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
-                    {//凤
-                        boss.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.attack;
-                        boss.GetComponent<FenggongziAttack>().state = FenggongziAttack.Hero_Attack.houkongfan;
-                    }
-
-                    else
-                    {
-                        if (!yiqiehuan && (boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack1 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack2 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack3 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack4))
-                        {
-                            yiqiehuan = true;
-                            numpd = 2;
-                        }
-                    }
-                    // While the boss is in houkongfan and more than 2 units from the step's point
-                    // (squared distance above 4), it eases toward the point by deltaTime * 3 of
-                    // the gap each frame; at 60 fps that is 5% of the remaining distance per
-                    // frame.
-                    if ((boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.houkongfan && Vector3.SqrMagnitude((boss.transform.position - posa.transform.position))>4))
-                    {//凤
-                        boss.transform.position = Vector3.Lerp(boss.transform.position, posa.transform.position, Time.deltaTime * 3);
-                    }
+                    Zoubu(donghua, gongji, posa, 2);
                 }
                 else if (numpd == 2)
                 {//凤
-                    if (boss.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
-                    {//凤
-                        boss.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.attack;
-                        boss.GetComponent<FenggongziAttack>().state = FenggongziAttack.Hero_Attack.houkongfan;
-                    }
-
-                    else
-                    {
-                        if (!yiqiehuan && (boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack1 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack2 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack3 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack4))
-                        {
-                            yiqiehuan = true;
-                            numpd = 3;
-                        }
-                    }
-                    if ((boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.houkongfan && Vector3.SqrMagnitude((boss.transform.position - posb.transform.position)) > 4))
-                    {//凤
-                        boss.transform.position = Vector3.Lerp(boss.transform.position, posb.transform.position, Time.deltaTime * 3);
-                    }
+                    Zoubu(donghua, gongji, posb, 3);
 
                 }
                 else if (numpd == 3)
                 {//凤
-                    if (boss.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
-                    {//凤
-                        boss.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.attack;
-                        boss.GetComponent<FenggongziAttack>().state = FenggongziAttack.Hero_Attack.houkongfan;
-                    }
-
-                    else
-                    {
-                        if (!yiqiehuan && (boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack1 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack2 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack3 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack4))
-                        {
-                            yiqiehuan = true;
-                            numpd = 4;
-                        }
-                    }
-
-                    if ((boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.houkongfan && Vector3.SqrMagnitude((boss.transform.position - posc.transform.position)) > 4))
-                    {//凤
-                        boss.transform.position = Vector3.Lerp(boss.transform.position, posc.transform.position, Time.deltaTime * 3);
-                    }
+                    Zoubu(donghua, gongji, posc, 4);
 
                 }
                 else if (numpd == 4)
                 {//凤
-                    if (boss.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
-                    {//凤
-                        boss.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.attack;
-                        boss.GetComponent<FenggongziAttack>().state = FenggongziAttack.Hero_Attack.houkongfan;
-                    }
-
-                    else
-                    {
-                        if (!yiqiehuan && (boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack1 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack2 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack3 || boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.attack4))
-                        {
-                            yiqiehuan = true;
-                            numpd = 1;
-                        }
-                    }
-
-                    if ((boss.GetComponent<FenggongziAttack>().state == FenggongziAttack.Hero_Attack.houkongfan && Vector3.SqrMagnitude((boss.transform.position - posd.transform.position)) >4))
-                    {//凤
-                        boss.transform.position = Vector3.Lerp(boss.transform.position, posd.transform.position,Time.deltaTime*3);
-                    }
+                    Zoubu(donghua, gongji, posd, 1);
                 }
             }
 
